When the loaded game build lacks one of the hooked methods, or Harmony fails to patch it, the spawn and despawn counters simply stay at zero. Lever pulls also go unreported. Nothing outside the hooks can tell that this has happened, so a stats readout of zero spawns per second looks the same as a broken hook. Callers need to be able to ask, after hooks are applied, which parts are actually installed: spawn counting, despawn counting and lever reporting. Removing the hooks should make every part read as not installed again.

Today `Apply` creates the Harmony instance and calls `TryPatch` four times: spawn, despawn, and the two lever prefixes on `StartGame` and `LoadNewLevel`. `TryPatch` is `void`. When `AccessTools.Method` returns null it returns early, and its comment says the skip happens without recording any error. When `Patch` throws, it forwards the type and method name to `Runner.Session?.PatchError`, and that call can itself do nothing when no session exists. In both cases `Apply` carries on, and nobody keeps any record of which methods ended up patched.

The result is that `Spawns` and `Despawns` are ambiguous. NetStats divides them by the elapsed seconds and zeroes them on each roll. If the despawn hook never went in, it reports zero despawns per second forever, and nothing distinguishes that from a quiet level. Lever reporting has the same problem: `OnLever` only reaches `s.Ctx.LeverPulled()` if at least one of the two prefixes was installed. Nothing exposes whether that is true.

I want a per-group answer: are spawns hooked, are despawns hooked, is the lever hooked. I also want a convenience flag for "everything is in". These will be read-only static properties with private setters, unlike the existing public static counters, so only `Apply` and `Remove` can change them. I am grouping by purpose rather than per method because that is the question a reader of the stats actually has. The lever group is true when either `StartGame` or `LoadNewLevel` took. `OnLever` can only report a pull through a method that was patched, and one working prefix is enough for some pulls to reach the context.

To feed those flags, `TryPatch` starts returning `bool`. It returns true right after a successful `Patch` call, false on the null-method early return, and false from the catch block after `PatchError` is called. The skip comment in `TryPatch` becomes partly misleading once the result matters, so I extend it to say the false result is how `Apply` learns the hook is absent. The error-recording behaviour does not change. A missing method still records no error, and a throwing patch still goes to `PatchError` with the same text.

I considered the alternative the code half-suggests: routing missing methods through `PatchError` too. That would give the session a message, but not a queryable state. It would also change what the session already receives, which other code probably relies on. Flags leave the existing reporting untouched and add information alongside it.

In `Apply`, the two lever calls go into locals before they are combined with `||`. Writing `TryPatch(...) || TryPatch(...)` directly would short-circuit and never attempt `LoadNewLevel` once `StartGame` succeeded, which would drop a patch that is applied today. `Remove` resets all three flags to false right after clearing `_h`, so a later `Apply` starts from a clean state. The early `if (_h == null) return;` in `Remove` is fine, because in that state the flags are already false or were never set. The early return in `Apply` when `_h` already exists leaves the flags from the first application, which still describe the live patches. I also extend the file's header comment to mention the recorded state, since it currently describes only the counters and the prefixes.

Two examples. Take a build with no `OnDespawnObject` but the other three methods present. Now all three remaining patches go in, the despawn one is silently skipped, and `DespawnsPerSec` stays at 0. With the change, `SpawnsHooked` and `LeverHooked` are true, `DespawnsHooked` is false, and `AllHooked` is false. Second, suppose patching `StartGame` throws and `LoadNewLevel` succeeds. Today `PatchError` receives "StartOfRound.StartGame" with the exception's type name, and `Apply` continues. After the change the same error is recorded, and `LeverHooked` is true because the second prefix took.

The uses of this class keep working unchanged. ModTimer compares `Hooks.HarmonyId`, NetStats reads and zeroes `Spawns` and `Despawns`, and Runner calls `Apply` and `Remove`, so nothing they touch is renamed. A test should pin down four things. Each flag reflects the outcome of its own `TryPatch` call. A missing method yields false without a `PatchError`. The lever flag is true when exactly one of its two targets patches. After `Remove`, every flag, including `AllHooked`, reads false, and a fresh `Apply` sets them again.

@@ -2,8 +2,10 @@
  * Counts network object spawns and despawns and reports lever pulls by patching game methods
  * through one Harmony instance. Spawn and despawn methods get postfixes that bump the static
  * counters, which NetStats reads and zeroes on each roll. StartGame and LoadNewLevel get
- * first-priority prefixes that tell the runner's context a lever was pulled. Remove unpatches
- * everything and clears the instance, so Apply can run again.
+ * first-priority prefixes that tell the runner's context a lever was pulled. Apply also records
+ * which hook groups (spawn, despawn, lever) were actually installed, so a zero counter can be
+ * told apart from a hook that never went in. Remove unpatches everything, clears the instance
+ * and those flags, so Apply can run again.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -20,30 +22,42 @@
         public static int Spawns;
         public static int Despawns;
 
+        // Whether each hook group was installed by the last Apply. A false flag means the matching
+        // counter or lever report stays silent, not that nothing happened in game.
+        public static bool SpawnsHooked { get; private set; }
+        public static bool DespawnsHooked { get; private set; }
+        public static bool LeverHooked { get; private set; }
+        public static bool AllHooked => SpawnsHooked && DespawnsHooked && LeverHooked;
+
         public static void Apply()
         {
             if (_h != null) return;
             _h = new Harmony(HarmonyId);
-            TryPatch(typeof(NetworkSpawnManager), "SpawnNetworkObjectLocallyCommon", "OnSpawn");
-            TryPatch(typeof(NetworkSpawnManager), "OnDespawnObject", "OnDespawn");
-            TryPatch(typeof(StartOfRound), "StartGame", "OnLever", true);
-            TryPatch(typeof(RoundManager), "LoadNewLevel", "OnLever", true);
+            SpawnsHooked = TryPatch(typeof(NetworkSpawnManager), "SpawnNetworkObjectLocallyCommon", "OnSpawn");
+            DespawnsHooked = TryPatch(typeof(NetworkSpawnManager), "OnDespawnObject", "OnDespawn");
+            // Both lever targets are always tried; the lever counts as hooked if either one took.
+            bool start = TryPatch(typeof(StartOfRound), "StartGame", "OnLever", true);
+            bool load = TryPatch(typeof(RoundManager), "LoadNewLevel", "OnLever", true);
+            LeverHooked = start || load;
         }
 
-        private static void TryPatch(Type t, string method, string patch, bool prefix = false)
+        private static bool TryPatch(Type t, string method, string patch, bool prefix = false)
         {
             try
             {
                 var mi = AccessTools.Method(t, method);
-                // A method missing from the loaded game is skipped without recording any error.
-                if (mi == null) return;
+                // A method missing from the loaded game is skipped without recording any error;
+                // the false result is what lets Apply flag the hook as absent.
+                if (mi == null) return false;
                 // Priority.First puts OnLever ahead of other prefixes on the same method.
                 if (prefix) _h.Patch(mi, prefix: new HarmonyMethod(typeof(Hooks), patch) { priority = Priority.First });
                 else _h.Patch(mi, postfix: new HarmonyMethod(typeof(Hooks), patch));
+                return true;
             }
             catch (Exception e)
             {
                 Runner.Session?.PatchError(t.Name + "." + method, e.GetType().Name);
+                return false;
             }
         }
 
@@ -52,6 +66,9 @@
             if (_h == null) return;
             try { _h.UnpatchSelf(); } catch { }
             _h = null;
+            SpawnsHooked = false;
+            DespawnsHooked = false;
+            LeverHooked = false;
         }
 
         private static void OnSpawn() { Spawns++; }
